The host-protection tests only ever put one domain in a list. Nothing checks that opening the view model loads every entry of the white and black lists, or that deleting one white domain leaves its neighbours alone in both the list and the agent's document. A load that stops after the first item, or a delete that clears the whole list, would still pass. I want cases that seed several domains into each list and pin down both behaviours. Seeding a domain should also be a one-line step in each test instead of a repeated JSON call.

Today every test that needs a domain in a list builds it by hand. Each one is an Agent.Wait<XmlOperateResult> call around xml.add_webfilter_config_async, with the list path under //host_protect_on and a JSON body like {"item":"w.com"}. The first test does this once for the white list and once for the black list. The delete test does it once for the white list. Each list therefore holds exactly one entry when the assertions run.

That single entry is the gap. OpenCreatesTheSwitchOffThenReadsTheSwitchAndLists asserts that WhiteDomains equals { "w.com" } and that BlackDomains[0] is "b.com". A load that read only the first item node, or only the last, would satisfy both checks. DeleteRemovesTheDomainFromTheAgentAndTheList waits until WhiteDomains.Count is 0 and then asserts that //host_protect_white/item is null. A delete that wiped every item under host_protect_white, or cleared the observable collection, would pass just as well as a correct one. The tests cannot tell "remove this domain" from "remove the list".

I want two new cases. The first seeds two white domains and three black domains and checks that a fresh open shows all of them. The second seeds two white domains, deletes one through DelWhiteCommand and checks that the other survives. Using different counts for the two lists also guards against a load that mixes the lists or fills one from the other, since swapped counts would fail the equality checks.

Adding three or five more copies of the JSON-building lambda would make the tests noisy and easy to get wrong, because the escaped quotes are fiddly. I will add a small static helper, AddDomain(xml, list, domain), next to Open. It makes the same Agent.Wait<XmlOperateResult> call with "//host_protect_on/" + list as the path and the item JSON built from the domain. The existing adds in the first test and the delete test switch to it. The path and body they send stay exactly the same, so their behaviour does not change. Their surrounding comments, "These writes go straight to the agent" and "so the add below finds its white-list parent", stay true. The helper's doc comment says it bypasses the main view model, the same point the first test's comment makes. The class header gains a sentence about seeding.

The new tests have to respect the same ordering the existing ones depend on. A fresh host has no host_protect_on node until the first open creates it. The delete test's comment says the add only finds its white-list parent after that first open. The first test likewise adds to host_protect_black after its first open. So both new tests call Open(id) once and discard the result before seeding. Then they open again to get a view model that loads the seeded entries.

Waiting needs care. The first test's comment notes that the lists can fill after the mask clears, so it waits again on BlackDomains.Count == 1. Waiting on an exact count with more entries is fragile. If a broken load produced too many items, an equality wait would never see the target count and would simply keep pumping. So I wait with >= on each count. In the load test that is WhiteDomains.Count >= 2 && BlackDomains.Count >= 3. After the wait I assert the exact counts with Assert.Equal, so an overfull list still fails with a clear message instead of spinning.

I will not assert the order of the domains. The load may keep document order, but nothing shown settles that. An order assertion would pin down a behaviour the task does not ask about. Instead I check the count and then Assert.Contains for each seeded name. For example, seeding w1.com and w2.com into the white list and b1.com, b2.com and b3.com into the black list must give counts 2 and 3 with each name present. A load that stops after the first item gives counts 1 and 1. The wait never reaches its condition, so the test cannot pass.

For the delete case I seed keep.com and drop.com into the white list, open, and wait until WhiteDomains.Count >= 2. Then I execute DelWhiteCommand with "drop.com" and wait until the count drops below 2. A single remove and a clear both stop that wait, so the assertions afterward decide which one happened. With a correct delete the list equals { "keep.com" } and the document has one item node left. Under a delete that clears the list, the collection is empty and SelectNodes("//host_protect_white/item").Count is 0. The test fails where today's single-domain test would pass.

I also want to know that the surviving entry in the document is keep.com and not drop.com. The existing test only checks that an item node exists or not. It never reads what an item node holds, and I don't want to guess how the JSON body becomes XML. Rather than read the node's text, I open the host a third time and check that the reloaded WhiteDomains equals { "keep.com" }. That ties the check to what the agent actually stored, through the view model's own load path. I also count the item nodes under host_protect_white in Agent.Read(id), which matches the XPath the existing test already uses.

The dialog test, the switch test and the log check stay untouched. The existing assertions are unchanged and none are loosened. The two seeding calls that move into AddDomain send the same type, path and body, so the first test and the delete test keep exactly their current meaning. The new helper and tests use calls the file already makes: Agent.Wait, add_webfilter_config_async, Open, RunDispatcherUntil, DelWhiteCommand.Execute and Agent.Read, plus SelectNodes from System.Xml, which is already imported. ToArray and the count lambdas rely on System.Linq and on collection members the file already uses.

The new tests should pin down two things. A reopened view model reflects every item in both lists, with the right count per list. DelWhiteCommand removes exactly the domain it is given, from both the collection and the agent's document, and leaves the rest intact across a reload.

@@ -2,7 +2,8 @@
  * Drives the host-protection main view model and the domain-name dialog, then reads the agent's
  * MalDnsAnalysis document back to check the switch attribute, the white and black lists and the
  * operation log. Each test opens the view model through Open, which runs the load and waits until
- * the mask clears before the test acts.
+ * the mask clears before the test acts. Domains are seeded straight into the agent through AddDomain,
+ * and several per list where the test must tell one entry from the whole list.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,15 @@
             return vm;
         }
 
+        /// <summary>
+        /// Adds one domain under the given list of host_protect_on straight to the agent, bypassing
+        /// the main view model, and waits for the agent to answer.
+        /// </summary>
+        static void AddDomain(XmlDocumentViewModel xml, string list, string domain)
+        {
+            Agent.Wait<XmlOperateResult>(cb => xml.add_webfilter_config_async(Type, "//host_protect_on/" + list, "{\"item\":\"" + domain + "\"}", cb));
+        }
+
         [Fact]
         public void OpenCreatesTheSwitchOffThenReadsTheSwitchAndLists()
         {
@@ -44,8 +54,8 @@
             // These writes go straight to the agent, bypassing the main view model, so only the
             // second open can show them.
             Agent.Wait<ECR>(cb => xml.set_webfilter_attr_async(Type, "//host_protect_on", "bool", "1", cb));
-            Agent.Wait<XmlOperateResult>(cb => xml.add_webfilter_config_async(Type, "//host_protect_on/host_protect_white", "{\"item\":\"w.com\"}", cb));
-            Agent.Wait<XmlOperateResult>(cb => xml.add_webfilter_config_async(Type, "//host_protect_on/host_protect_black", "{\"item\":\"b.com\"}", cb));
+            AddDomain(xml, "host_protect_white", "w.com");
+            AddDomain(xml, "host_protect_black", "b.com");
 
             MainViewModel reopened = Open(id);
             // The lists can fill after the mask clears, so the test waits again for the black list
@@ -54,6 +64,32 @@
             Assert.True(reopened.Power);
             Assert.Equal(new[] { "w.com" }, reopened.WhiteDomains.ToArray());
             Assert.Equal("b.com", reopened.BlackDomains[0]);
+        }
+
+        [Fact]
+        public void OpenLoadsEveryDomainOfBothLists()
+        {
+            string id = Agent.NewMachineId();
+            XmlDocumentViewModel xml = XmlDocumentViewModel.CreateInstance(id);
+            // The first open creates host_protect_on, so the adds below find both list parents.
+            Open(id);
+            AddDomain(xml, "host_protect_white", "w1.com");
+            AddDomain(xml, "host_protect_white", "w2.com");
+            AddDomain(xml, "host_protect_black", "b1.com");
+            AddDomain(xml, "host_protect_black", "b2.com");
+            AddDomain(xml, "host_protect_black", "b3.com");
+
+            MainViewModel vm = Open(id);
+            // The wait uses >= so an overfull list still stops it and fails on the counts below;
+            // the order of the entries is not asserted.
+            Agent.RunDispatcherUntil(() => vm.WhiteDomains.Count >= 2 && vm.BlackDomains.Count >= 3);
+            Assert.Equal(2, vm.WhiteDomains.Count);
+            Assert.Equal(3, vm.BlackDomains.Count);
+            Assert.Contains("w1.com", vm.WhiteDomains);
+            Assert.Contains("w2.com", vm.WhiteDomains);
+            Assert.Contains("b1.com", vm.BlackDomains);
+            Assert.Contains("b2.com", vm.BlackDomains);
+            Assert.Contains("b3.com", vm.BlackDomains);
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             // This first open creates host_protect_on, so the add below finds its white-list
             // parent; the second open then loads the added domain.
             Open(id);
-            Agent.Wait<XmlOperateResult>(cb => xml.add_webfilter_config_async(Type, "//host_protect_on/host_protect_white", "{\"item\":\"w.com\"}", cb));
+            AddDomain(xml, "host_protect_white", "w.com");
             MainViewModel vm = Open(id);
             Agent.RunDispatcherUntil(() => vm.WhiteDomains.Count == 1);
 
@@ -92,6 +128,31 @@
             vm.DelWhiteCommand.Execute("w.com");
             Agent.RunDispatcherUntil(() => vm.WhiteDomains.Count == 0);
             Assert.Null(Agent.Read(id).SelectSingleNode("//host_protect_white/item"));
+        }
+
+        [Fact]
+        public void DeleteKeepsTheOtherDomainsOfTheList()
+        {
+            string id = Agent.NewMachineId();
+            XmlDocumentViewModel xml = XmlDocumentViewModel.CreateInstance(id);
+            // The first open creates the white-list parent; the second loads both domains.
+            Open(id);
+            AddDomain(xml, "host_protect_white", "keep.com");
+            AddDomain(xml, "host_protect_white", "drop.com");
+            MainViewModel vm = Open(id);
+            Agent.RunDispatcherUntil(() => vm.WhiteDomains.Count >= 2);
+
+            // Deleting one domain must leave the other in the list and in the agent's document,
+            // so a delete that clears the whole list fails here.
+            vm.DelWhiteCommand.Execute("drop.com");
+            Agent.RunDispatcherUntil(() => vm.WhiteDomains.Count < 2);
+            Assert.Equal(new[] { "keep.com" }, vm.WhiteDomains.ToArray());
+            Assert.Equal(1, Agent.Read(id).SelectNodes("//host_protect_white/item").Count);
+
+            // A fresh open reads the agent again and must find only the kept domain.
+            MainViewModel reopened = Open(id);
+            Agent.RunDispatcherUntil(() => reopened.WhiteDomains.Count >= 1);
+            Assert.Equal(new[] { "keep.com" }, reopened.WhiteDomains.ToArray());
         }
 
         [Fact]
